Paging through an asset's saved measurements gets out of step with the list. Changing the graph type on the last page enables the right button again, and with exactly twelve measurements pressing it leads to an empty page. When an empty list replaces a long one, the arrows can stay live with nothing to page through. The image click can also fall back to a position chosen on an earlier page. Both arrows should always match the page on screen, no empty page should be reachable while measurements exist, and the fallback image should belong to the current page.

The paging state here is one integer, _pageIndex, plus two button flags, and the flags are decided in several places that do not agree. NotifyMeasurementCollection sets the left one, ProcessLeftButtonClick sets both, ProcessRightButtonClick sets both, and PopulateItemSource sets the right one again on every rebuild. Each place knows only part of the story, so the outcome depends on which of them runs last.

The weakest rule is the one in PopulateItemSource. It enables the right button whenever the list holds more than MAX_MEASUREMENT_PER_PAGE items, whatever page is being shown. ProcessRightButtonClick makes up for that by disabling the button after the rebuild, but SelectedGraphChanged calls PopulateItemSource too and corrects nothing afterwards. So a graph type change on the last page leaves the right button enabled.

Twelve measurements show where that leads. One press of the right button takes _pageIndex to 1, nextIncrementPageEnd is 12, lastIndex is 0, and the button goes off as it should. Then the graph type changes and the button comes back on. The next press compares 1 with total_pages, which is 12 / 6 = 2, so the index moves to 2. The slice starts at 12 with nothing remaining, GetRange(12, 0) returns no items, and the user faces an empty page.

With fourteen measurements the same sequence is milder. The last page is index 2 and total_pages is also 2, so the extra press moves nowhere and only switches the button off again. The difference comes from the division: totalCount / MAX_MEASUREMENT_PER_PAGE is the last page index only when the count is not a multiple of six. The lastIndex == 0 test patches over that after a move, but the comparison before the move has no such patch.

The empty list is a separate hole. NotifyMeasurementCollection turns the left button off and skips PopulateItemSource when the count is zero, so the right flag keeps whatever the previous list gave it. After a fourteen item list on its first page that is enabled. Pressing right then enables the left button before looking at anything, finds _pageIndex equal to total_pages at 0, and disables itself. Pressing left enables right again, so the two arrows can be flipped back and forth over nothing.

The third problem is the remembered index. OnAssetImageClick falls back to _previouslySelectedIndex when it gets a null argument, and neither paging handler touches that field. If I select the sixth item of a page, the value is 5. If I then move to the last page of fourteen measurements, which has two items, an image click without a selection puts 5 into _selectedIndex. The dialog is presumably given the images of the current page, so that position either points at the wrong picture or past the end.

I could patch each spot: set the right flag again in SelectedGraphChanged, clear it in the empty branch, and reset the remembered index in three methods. That keeps the scattered rules which caused the trouble, and the next caller of the rebuild would have to know about all of them. I prefer to derive both flags from the page index and the list size in a single method, and to run it at the end of every rebuild.

So the paging splits into two operations. MoveToPage takes the wanted index, holds it between 0 and the last page, resets the remembered index and rebuilds. RebuildCurrentPage recreates the items of the page already on screen and then updates the buttons. A new list and both arrows use the first; SelectedGraphChanged uses the second, because the same measurements stay in the same positions and the remembered index is still right there.

The last page index becomes (count - 1) / 6, with the subtraction held at zero for an empty list. Twelve items give 11 / 6 = 1, fourteen give 13 / 6 = 2, six give 0 and seven give 1. With that, the left button is enabled when _pageIndex is above 0 and the right one when it is below the last page. Replaying the twelve item case, the graph change on page 1 evaluates 1 < 1 and the right button stays off. Even if the handler were called anyway, the requested page 2 would be brought back to 1.

An empty list can now take the normal route. MoveToPage(0) disposes the old items, the slice is empty, nothing is created, and both comparisons are 0 against 0, so both arrows end up disabled. That also lets me start _totalMeasurementsSelected as an empty list, so a paging press before any measurements arrive has a count to work with where the present right handler would dereference null. The null half of the check in SelectedGraphChanged then has no purpose, since NotifyMeasurementCollection reads measurements.Count before it stores the argument. I keep the Count check so that a type change with nothing loaded still only stores the type.

The reset has to happen before the items are replaced. Clearing a bound collection probably makes the view write -1 to SelectedIndex, and by the comment on the remembered field such a value is not what it holds, so zero survives the rebuild. The visible effect is that an image click with no selection since the page changed falls back to position 0, the first item of that page. I considered carrying the selected item itself across a graph type rebuild, but assigning a selection may notify other code that resets the graph type, so I leave that behaviour out of this.

Some things must hold still. The slice is still copied out before DisposeCollection runs, and each item is still built from the measurement and _selectedGraphType. Skip and Take replace the GetRange arithmetic because Take already stops at the end of the list, which makes the separate calculation of maxShow unnecessary. The thermal tab creates this view model with no arguments and exposes it as IAssetAnalysisAssignedMeasurementsControl, so the constructor and public signatures stay as they are.

One small difference is that a move to the last page no longer switches the right flag on and then off; it is assigned once, after the items are in place. The left flag is likewise assigned after the rebuild, where the right handler sets it before. I expect the view only cares about the final values, though the base class setters are worth a glance to confirm that they do nothing beyond storing and notifying.

Tests should pin the outcomes at page boundaries. For counts of 0, 6, 7, 12 and 14, I would walk right to the end and back, checking the number of items and both flags at every stop, then repeat the check after SelectedGraphChanged on the last page. A second test replaces a long list with an empty one and expects both flags off. A third selects index 5, moves to a shorter page and expects the fallback to be 0, and also expects a graph change to leave the remembered index alone. Building the item view models probably needs fake measurements with a usable preview.

@@ -5,6 +5,9 @@
  * that stored list, and SelectedGraphChanged rebuilds the current page with a new graph type.
  * Every rebuild disposes and clears the current page items before creating new ones. The selected
  * index and graph type are shared state, read when items or the image dialog are created.
+ * Every rebuild ends by setting both paging buttons from the page index and the list size, so no
+ * caller sets them itself. Moving to a page also resets the remembered selection index, which
+ * therefore always refers to the page on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
     public class AssetAnalysisAssignedMeasurementsControlViewModel : BaseAssetAnalysisSavedMeasurementsViewModel,
         IAssetAnalysisAssignedMeasurementsControl
     {
+        /// <summary>
+        /// First position on a page; the remembered selection index returns to it on a page move.
+        /// </summary>
         private const int MINIMUM_MEASUERMENT_SELECTION = 0;
         /// <summary>
         /// Page size: both page slicing and the paging-button rules divide or multiply by this.
@@ -31,7 +37,7 @@
         private const int MAX_MEASUREMENT_PER_PAGE = 6;
 
         /// <summary>
-        /// Items of the current page only; rebuilt by PopulateItemSource and disposed by
+        /// Items of the current page only; rebuilt by RebuildCurrentPage and disposed by
         /// DisposeCollection.
         /// </summary>
         private ObservableCollection<AssetSelectedMeasurementViewModel> _selectedMeasurements;
@@ -43,16 +49,21 @@
         }
 
         #region Public Properties
+        /// <summary>
+        /// Zero-based index of the page on screen; changed only by MoveToPage, which keeps it
+        /// between 0 and GetLastPageIndex.
+        /// </summary>
         private int _pageIndex;
         /// <summary>
         /// Full list from the last NotifyMeasurementCollection call; every page is sliced from it.
         /// </summary>
-        private IList<ISelectedMeasurement> _totalMeasurementsSelected;
+        private IList<ISelectedMeasurement> _totalMeasurementsSelected = new List<ISelectedMeasurement>();
         private AssetSelectedGraphType _selectedGraphType;
         private int _selectedIndex;
         /// <summary>
-        /// Last non-negative SelectedIndex, used to restore the index for the image dialog after
-        /// the selection is cleared to -1.
+        /// Last non-negative SelectedIndex on the current page, used to restore the index for the
+        /// image dialog after the selection is cleared to -1. MoveToPage resets it, because a
+        /// position on one page says nothing about another.
         /// </summary>
         private int _previouslySelectedIndex;
 
@@ -118,17 +129,9 @@
             SavedMeasurementsCount = measurements.Count.ToString();
             SavedMeasurementsText = LanguageLookup.GetString("SAVED_MEASUREMENTS");
             _totalMeasurementsSelected = measurements;
-            // Frees the previous page's items before the page index is reset; with an empty list
-            // nothing is rebuilt and the page stays empty.
-            DisposeCollection();
-            _pageIndex = 0;
-            // Page 0 has nothing to its left; the right button is set by PopulateItemSource from
-            // the list size.
-            IsLeftButtonEnable = false;
-            if (measurements.Count > 0)
-            {
-                PopulateItemSource(measurements);
-            }
+            // An empty list takes the same route: the previous items are disposed, no new ones are
+            // created and both paging buttons end up disabled.
+            MoveToPage(0);
         }
 
         public void UpdateGrpahTypeToCenterPointOnSelectionChange()
@@ -141,11 +144,12 @@
         {
             _selectedGraphType = grapahType;
 
-            // Rebuilds the current page so each item is recreated with the new graph type; before
-            // any list arrives this only stores the type.
-            if (_totalMeasurementsSelected != null && _totalMeasurementsSelected.Count > 0)
-            {
-                PopulateItemSource(_totalMeasurementsSelected);
+            // Rebuilds the current page so each item is recreated with the new graph type; while
+            // there are no measurements this only stores the type. The page does not change, so
+            // the remembered selection index stays valid.
+            if (_totalMeasurementsSelected.Count > 0)
+            {
+                RebuildCurrentPage();
             }
         }
 
@@ -159,7 +163,9 @@
             if (obj == null)
             {
                 // A null argument means the click came without a current selection, so the last
-                // valid index is used; the field is set directly, without a change notification.
+                // valid index on this page is used, or the first position if nothing was selected
+                // since the page was opened; the field is set directly, without a change
+                // notification.
                 _selectedIndex = _previouslySelectedIndex;
             }
             ShowAssetImage();
@@ -189,18 +195,7 @@
 
         protected override void ProcessLeftButtonClick()
         {
-            // Moving left always leaves a page to the right.
-            IsRightButtonEnable = true;
-            if (_pageIndex > 0)
-            {
-                --_pageIndex;
-                PopulateItemSource(_totalMeasurementsSelected);
-            }
-
-            if (_pageIndex == 0)
-            {
-                IsLeftButtonEnable = false;
-            }
+            MoveToPage(_pageIndex - 1);
         }
 
         #endregion
@@ -218,72 +213,61 @@
 
         protected override void ProcessRightButtonClick()
         {
-            int totalCount = _totalMeasurementsSelected.Count;
-            IsLeftButtonEnable = true;
-            // Integer division: with 14 items this gives 2, the index of the last page (items 12
-            // and 13).
-            int total_pages = totalCount / MAX_MEASUREMENT_PER_PAGE;
-
-          
-            if (_pageIndex < total_pages)
-            {
-                ++_pageIndex;
-                PopulateItemSource(_totalMeasurementsSelected);
-            }
-            
-            // Trace for 12 items on page 1: the page ends at 12 and lastIndex is 0, so the right
-            // button is disabled although total_pages is 2; for 14 items on page 2, _pageIndex
-            // equals total_pages instead.
-            var nextIncrementPageEnd = MAX_MEASUREMENT_PER_PAGE * (_pageIndex + 1);
-            var lastIndex = totalCount - nextIncrementPageEnd;          
-
-            if (_pageIndex == total_pages || lastIndex == 0)
-            {
-                IsRightButtonEnable = false;
-            }
-        }
-
-        private void PopulateItemSource(IList<ISelectedMeasurement> list)
-        {
-            int maxShow = MAX_MEASUREMENT_PER_PAGE;
-            // Only lists longer than one page need a right button; this resets it on every
-            // rebuild, which is why ProcessRightButtonClick sets it again after calling this
-            // method.
-            if(list.Count <= MAX_MEASUREMENT_PER_PAGE)
-            {
-                IsRightButtonEnable = false;
-            }
-            else
-            {
-                IsRightButtonEnable = true;
-            }
-
-            // Page start and the count remaining from it; e.g. 14 items on page 2 give indx 12 and
-            // last 2, so only two items are shown.
-            int indx = maxShow * _pageIndex;
-            int last = list.Count() - indx;
-
-            if (last < MAX_MEASUREMENT_PER_PAGE)
-            {
-                maxShow = last;
-            }
-            else
-            {
-               maxShow = MAX_MEASUREMENT_PER_PAGE;
-            }
-
-            // maxShow is at most the count remaining from indx, and the slice is taken from a copy
-            // of the list.
-            List<ISelectedMeasurement> newList = list.ToList().GetRange(indx, maxShow);
-           
+            MoveToPage(_pageIndex + 1);
+        }
+
+        /// <summary>
+        /// Opens a page of the stored list. An index outside the list is brought back to the
+        /// nearest existing page, so an empty page appears only for an empty list.
+        /// </summary>
+        private void MoveToPage(int pageIndex)
+        {
+            _pageIndex = Math.Max(0, Math.Min(pageIndex, GetLastPageIndex()));
+            // The remembered index belongs to the page being left.
+            _previouslySelectedIndex = MINIMUM_MEASUERMENT_SELECTION;
+            RebuildCurrentPage();
+        }
+
+        /// <summary>
+        /// Index of the last page that holds items: 1 for 12 items, 2 for 14, and 0 for an empty
+        /// list.
+        /// </summary>
+        private int GetLastPageIndex()
+        {
+            return Math.Max(0, _totalMeasurementsSelected.Count - 1) / MAX_MEASUREMENT_PER_PAGE;
+        }
+
+        /// <summary>
+        /// Recreates the items of the current page and brings the paging buttons in line with it.
+        /// </summary>
+        private void RebuildCurrentPage()
+        {
+            // Take stops at the end of the list; e.g. 14 items on page 2 give only two items.
+            List<ISelectedMeasurement> pageMeasurements = _totalMeasurementsSelected
+                .Skip(_pageIndex * MAX_MEASUREMENT_PER_PAGE)
+                .Take(MAX_MEASUREMENT_PER_PAGE)
+                .ToList();
+
             // Old items are disposed only after the new slice has been taken.
             DisposeCollection();
-            foreach (ISelectedMeasurement el in newList)
+            foreach (ISelectedMeasurement el in pageMeasurements)
             {
                 // Each item is built with the current _selectedGraphType.
                 AssetSelectedMeasurementViewModel selectedMeasurementsVM = new AssetSelectedMeasurementViewModel(el, _selectedGraphType);
                 _selectedMeasurements.Add(selectedMeasurementsVM);
             }
+
+            UpdatePagingButtons();
+        }
+
+        /// <summary>
+        /// The only place that sets the paging buttons: each is enabled exactly when there is a
+        /// page on its side.
+        /// </summary>
+        private void UpdatePagingButtons()
+        {
+            IsLeftButtonEnable = _pageIndex > 0;
+            IsRightButtonEnable = _pageIndex < GetLastPageIndex();
         }
     }
 }
